When two players in a room share a nickname, the duplicate-name check accuses both of them. Whoever had the name first is reported just like the player who took it afterwards, and since the first finding ends the check, that first holder's Steam name is never compared either. Only the player who took up the name later should be reported, including someone who renames mid-session to match a player who joined after them. The earlier holder should carry on to the Steam name comparison. The same rule should apply when one of the two is the local player.

The nickname check is symmetric. It trims both names, compares them ignoring case, and treats any match with another active player as a finding against whichever player happens to be under examination. Nothing in the condition asks which of the two had the name first, so each remote player of a pair is accused in turn as soon as their own check runs.

That has a second consequence. The checks run in a fixed order and the first finding ends the check, with the Steam persona comparison last. A player who merely had their name copied is therefore stopped at the nickname step and never reaches the comparison that could actually say something about their own name. The report is wrong for that player, and it also hides the more informative test.

Take actor 2 named "Bob" and actor 5 named " bob", both active and remote. Under the present lines, checking actor 2 finds actor 5 equal after trimming and reports actor 2; checking actor 5 finds actor 2 and reports actor 5. I want the first of those to pass through to the Steam comparison and only the second to be reported.

The cheapest rule would be to compare actor numbers and blame the higher one. I expect actor numbers to follow join order within a room, so that settles the case above. It fails on renames, though. If actor 2 joins as "Ann", actor 5 joins as "Bob", and actor 2 then changes to "Bob", the lower number belongs to the copier and the innocent player would be blamed. Join order is a good tie-break but not a good rule.

What matters is when each player took up the name, so I need to remember it. I keep a small map from actor number to the trimmed nickname and the number of the pass in which that name was first seen on that actor. A pass is one recording over the whole room list. If the name is the same as before, ignoring case, the old entry stands; if it differs, the actor gets a fresh entry with the current pass number.

I use a counter rather than Time.unscaledTime, which would also work, because all I need is an order. Every name discovered in the same recording should count as equally old, and a shared integer says that directly. When two passes are equal, the lower actor number counts as the earlier holder. This is what happens on the first recording after entering a room, when everyone is new to us at once and join order is the best evidence available.

With the rename example, the first recording gives actor 2 ("Ann", 1) and actor 5 ("Bob", 1). After the rename, the next recording gives actor 2 ("Bob", 2) while actor 5 keeps pass 1. Checking actor 2 compares 1 with 2, finds that actor 5 held the name before, and reports actor 2. Checking actor 5 compares 2 with 1 and reports nothing. Today both would be reported. In the simple "Bob" and " bob" case both passes are 1, so 2 against 5 decides it, and only actor 5 is reported.

The recording belongs right after the room list is read in CheckPlayer, before the UserId check. If it came later, a finding on UserId would end the check early and a rename could go unrecorded. It covers everyone in the list, not just the player being checked, so one player's check also keeps the others' entries fresh. It sits after the cooldown has been stored, so a call refused by the cooldown costs nothing extra. The price is precision: if one player renames and another joins with the same name between two recordings, they tie and the actor number decides. I accept that, because the forced checks from GameEventNotifier probably coincide with the moments when names and membership change.

The local player has to be recorded too. Local names already count as conflicts for a remote player, and the new comparison needs an entry for both sides. The outcome changes in one direction: a remote player who had the name before the local player arrived is no longer reported for it, whereas a remote player who later switches to the local player's name still is. That is the same rule applied evenly, and I see no reason to favour the local side.

Inactive players are ignored as conflicts, and that stays. I do keep their entries while they remain in the room list, so someone who drops and returns under the same name does not lose their place to a player who took it meanwhile. A blank name is not recorded, and an actor who goes blank or disappears from the list loses the entry. Clearing a name and setting it again therefore counts as taking it up anew, which seems fair. Changing only the case or the outer spaces does not.

Dropping those entries also bounds the map. After each recording it holds exactly the actors that currently have a nickname, so it needs no separate cap. Every named actor has just been given or kept an entry, so comparing the two counts is enough to know whether anything is stale, and the removal loop runs only when it is. It collects the actors first, because removing from a dictionary while walking its keys is not something I want to depend on in this runtime.

The direct lookups in the comparison are safe for the same reason. It runs only when the two trimmed names are equal and the checked name is not blank, and both players come from the room that was recorded moments earlier in the same call. Actor numbers only mean something within one room, so OnRoomChanged has to clear the map as well; an entry left over from the previous room could otherwise hand an unrelated player an old claim. I reset the counter there too, which is tidy rather than necessary.

I leave the UserId check as it is. A nickname is something a player picks up at some moment, so order says who copied whom. Two players sharing an account id is a different situation, and arriving first says nothing about whose id it is. The category, label and detail of the nickname finding also stay, since other code may key on them. CheckPlayer, CheckAll and OnRoomChanged keep their signatures, so the calls in GameEventNotifier compile as before and differ only in who gets reported.

Tests should pin both orders. Two players present from the first recording yield one finding, against the higher actor number. A lower-numbered player who renames to match a higher one is the only one reported. A change of case alone must not cost the holder their claim, and neither must a spell of inactivity. With three players sharing a name, the two later ones are reported and the first is not. Finally, the earlier holder should reach the Steam name comparison, and a room change should leave no claim behind.

@@ -3,9 +3,9 @@
  * ProtectionRuntime.Handle under "name_spoof_detection". For each active remote player, at most
  * once per 15 seconds unless forced, it checks in turn: a UserId shared with another active
  * player; a Steam-style Photon UserId that differs from the platform UserID property; a nickname
- * equal, ignoring case, to another player's; and finally, in a coroutine, the Steam persona name
- * against the nickname. The first finding ends the check. OnRoomChanged resets the state and bumps
- * a version number so coroutines from the previous room stop.
+ * equal, ignoring case, to one that another player took up earlier; and finally, in a coroutine,
+ * the Steam persona name against the nickname. The first finding ends the check. OnRoomChanged
+ * resets the state and bumps a version number so coroutines from the previous room stop.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,14 @@
     private static int _roomVersion;
 
     /// <summary>
+    /// NameClaims maps actor numbers to the trimmed nickname they use and the pass that first saw
+    /// them use it. A lower pass means the name was taken up earlier. _nameClaimPass counts the
+    /// calls to RecordNameClaims in this room.
+    /// </summary>
+    private static readonly Dictionary<int, (string Name, int Pass)> NameClaims = new();
+    private static int _nameClaimPass;
+
+    /// <summary>
     /// Skips the local player; force bypasses the per-player cooldown.
     /// </summary>
     public static void CheckAll(bool force = false)
@@ -73,6 +81,9 @@
         TrimChecks();
 
         Player[] roomPlayers = PhotonNetwork.PlayerList;
+
+        // Recorded before any check can return, so a finding below never hides a rename.
+        RecordNameClaims(roomPlayers);
 
         // A blank UserId skips this check. Inactive candidates are ignored, so a player who left
         // but keeps a slot is not a conflict.
@@ -173,10 +184,13 @@
                 continue;
 
             // Both names are trimmed and compared ignoring case, so " Bob" and "bob" conflict.
+            // Only the player who took the name up later is reported; the earlier holder goes on
+            // to the Steam-name check.
             if (string.Equals(
                 normalizedNickName,
                 candidate.NickName.Trim(),
-                StringComparison.OrdinalIgnoreCase))
+                StringComparison.OrdinalIgnoreCase)
+                && HeldNameBefore(candidate, player))
             {
                 string duplicateDetail =
                     "duplicateName=\"" + normalizedNickName + "\""
@@ -214,6 +228,8 @@
     public static void OnRoomChanged()
     {
         LastCheck.Clear();
+        NameClaims.Clear();
+        _nameClaimPass = 0;
         PendingNameChecks.Clear();
         _roomVersion++;
     }
@@ -259,6 +275,75 @@
 
         if (oldestActor > 0)
             LastCheck.Remove(oldestActor);
+    }
+
+    /// <summary>
+    /// Notes the nickname of everyone in the room, the local player included. Inactive players
+    /// keep their entry while they hold a slot, so coming back does not cost them their place. A
+    /// change of case or of outer spaces does not count as a new name.
+    /// </summary>
+    private static void RecordNameClaims(Player[] roomPlayers)
+    {
+        // Names first seen in the same call share one pass number; HeldNameBefore breaks the tie.
+        _nameClaimPass++;
+        HashSet<int> namedActors = [];
+        foreach (Player member in roomPlayers)
+        {
+            if (member is null)
+                continue;
+
+            string name = member.NickName?.Trim() ?? "";
+            if (name.Length == 0)
+                continue;
+
+            int actor = member.ActorNumber;
+            namedActors.Add(actor);
+            if (NameClaims.TryGetValue(actor, out (string Name, int Pass) claim)
+                && string.Equals(
+                    claim.Name,
+                    name,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            NameClaims[actor] = (name, _nameClaimPass);
+        }
+
+        DropReleasedNameClaims(namedActors);
+    }
+
+    /// <summary>
+    /// Removes the entries of actors who left the room or now have a blank nickname. Every named
+    /// actor has an entry by now, so equal counts mean there is nothing to remove.
+    /// </summary>
+    private static void DropReleasedNameClaims(HashSet<int> namedActors)
+    {
+        if (NameClaims.Count == namedActors.Count)
+            return;
+
+        List<int> releasedActors = [];
+        foreach (int actor in NameClaims.Keys)
+        {
+            if (!namedActors.Contains(actor))
+                releasedActors.Add(actor);
+        }
+
+        foreach (int actor in releasedActors)
+            NameClaims.Remove(actor);
+    }
+
+    /// <summary>
+    /// True if candidate took up its current nickname before player did. On equal passes the lower
+    /// actor number counts as earlier. Both must have a nickname recorded by RecordNameClaims.
+    /// </summary>
+    private static bool HeldNameBefore(Player candidate, Player player)
+    {
+        int candidatePass = NameClaims[candidate.ActorNumber].Pass;
+        int playerPass = NameClaims[player.ActorNumber].Pass;
+        return candidatePass != playerPass
+            ? candidatePass < playerPass
+            : candidate.ActorNumber < player.ActorNumber;
     }
 
     /// <summary>
